The win screen's buttons react to where a touch ends, not to what it pressed. A finger that presses replay and slides onto next loads the next level. A touch that starts on empty screen and lifts over quit leaves the level with no pressed image and no click. A second finger can trigger a button while the first is still holding another. A press that is cancelled or dragged off keeps its pressed image. Each button should fire only when the finger that pressed it lifts over that same button. Its pressed image should follow the finger on and off, and other touches should not interfere.

Today Update walks every touch and treats the phases on their own. On TouchPhase.Began it tests the three GUITextures in the order rePlay, quit, next, plays button_click when the "ON" pref is 0, and swaps in the pressed image from index 1 of that button's selector array. On TouchPhase.Ended it runs the same three HitTest checks against where the touch ended. The first match sets Time.timeScale back to 1, calls clearData and loads a scene. After that, every ended touch puts all three images back to index 0.

Nothing connects the two phases, and that causes the trouble. The Ended branch never asks which button, if any, that finger pressed. Any lift over a button fires it. A press on replay that slides onto next and lifts there loads "SelectLevel". A tap that starts on blank screen and ends over quit loads "MainMenu", though no pressed image or click ever appeared. With two fingers down, one can hold quit while the other taps next. The second finger's release fires next and resets quit's image under the first finger. Moved and Canceled are ignored, so a finger dragged off a button still shows it pressed. A touch the system cancels leaves the pressed image up until some other touch ends.

I want the usual press-and-release contract. The first finger to touch down on a button claims it, and only that finger counts until it lifts. While it moves, the pressed image shows only when it is over the claimed button. Lifting over the same button fires that button's action. Lifting anywhere else, or a cancel, only restores the normal images.

The least state that gives this is two ints: the fingerId that holds a button, and which button it holds. I add named constants for "no button", the three buttons and "no finger". I use -1 for both empty values, since Unity's finger ids are not negative. I considered a per-finger map so several buttons could be held at once. On a screen whose every button leaves the scene, that buys nothing and would need a generic collection and a new import. So a single owner it is, and while a button is held, new touches are ignored in both Began and the later phases.

The three near-identical HitTest branches in Began also get folded. A small helper returns the button under a position and keeps the existing order replay, quit, next, so overlapping buttons still resolve the same way. A second helper picks index 1 or 0 of the right selector array for a given button. A third clears the owner and puts all three images back to index 0, the same reset the Ended branch does now. The Canceled and Ended branches both need this, which is why it becomes a method and not more copied lines.

I keep the actions in Update rather than moving them out. The Ended branch keeps its if / else if chain for replay, quit and next, with each body as it is today. Time.timeScale goes to 1 before clearData, SelectLevel.mission_no is set, the "Next" animation is stopped and the fixed scale is applied before loading "SelectLevel". Only the three conditions change. They now compare a single value against the button constants. That value is the held button when the finger ends over it, and "no button" otherwise. It is computed first, and then the press is released, so the images are back to normal before any load starts rather than after.

For the non-owning touches, I place a branch right after Began that skips any touch whose fingerId differs from the held one. When nothing is held, the held id is -1, so every non-Began touch is skipped. That covers the blank-screen tap ending over quit. The old comment about the reset running for every ended touch becomes false, and I replace it along with the reset lines.

After an action fires, Application.LoadLevel probably does not tear the scene down in the middle of the foreach. Under the old lines, a second ended touch in the same frame could queue another load, and which scene wins was unclear. With one owner that cannot happen through the Ended branch. Still, once a button has fired I return from Update so no later touch in that frame can act. That ends the loop at the point where the old reset used to sit.

One edge case needs its own guard. If the owning finger's Ended or Canceled never arrives, for instance when the app is paused mid-press, the owner would stay set and lock out every button for good. At the top of Update, before the touch loop, I release the held button whenever Input.touchCount is 0 and something is still held. With no finger on the screen, nothing can still be holding a button, so this is safe and cheap.

Here is how the examples come out. Take one finger that begins on replay, moves onto next and ends there. Today replay shows rePlaySelectors[1] and a click plays. On release, next.HitTest matches, the time scale resets, the enemy flags clear and "SelectLevel" loads. With the new lines, replay is claimed and pressed. Once the finger slides off, replay is drawn with index 0. On release, the button under the finger (next) is not the held one (replay), so the action value is "no button". The images stay normal, nothing loads, and the finger is free again.

Second example: finger 0 holds quit and finger 1 taps next and lifts. Today finger 1's Began shows next pressed with a click, and its Ended loads "SelectLevel" and resets quit's image while finger 0 is still down. Now finger 1's Began is skipped because a button is held, and its Ended is skipped because its fingerId is not the owner's. Quit stays pressed, and it fires only when finger 0 lifts over it.

Start and clearData are untouched. So are the statistic texts, the "ON" click preference, the scene names and the button scale. Nothing public changes name. The rePlay, quit and next fields and the selector arrays keep their types, so anything that assigns them in the scene still works. The only caller-facing effect is the one intended: which touches count as button presses. Elsewhere the program just switches this component's object on with Win.active = true. That is unaffected. Start still runs on activation and the new fields start out empty.

The file's header comment describes the old behaviour, that a touch ending on a button loads a scene. I reword it to the claim, follow and release rule. The new comments and the Moved, Stationary and Canceled branches follow the file's existing brace and indentation habits.

A test, most likely a play-mode check with scripted touches, should pin down several cases. A press and release on the same button fires exactly that button. A press on one button released over another fires nothing and leaves all images at index 0. A touch that begins off every button never fires, wherever it ends. A second finger can neither press, fire, nor reset images while the first holds a button. A cancelled touch restores the images without loading. Dragging off and back on flips the image between index 0 and 1. After all fingers lift without an Ended phase, a new press is accepted again.

@@ -1,9 +1,10 @@
 /*
  * Shows end-of-level statistics read from PlayerPrefs and drives three touch buttons: replay, quit
  * and next. Start fills the four texts once, waits a second, then plays the "Next" animation on
- * the next button. In Update, a touch that begins on a button swaps in its pressed image and may
- * play a click. A touch that ends on a button resets the time scale, clears the enemy flags and
- * loads a scene.
+ * the next button. In Update, the first finger that touches down on a button holds it: the button
+ * shows its pressed image while that finger is over it and may play a click. Lifting the same
+ * finger over the same button resets the time scale, clears the enemy flags and loads a scene;
+ * lifting it elsewhere, or a cancelled touch, only restores the normal images.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
 	public GUIText duration ;
 	
 	public AudioClip button_click;
+	
+	const int NO_BUTTON = -1;
+	const int REPLAY_BUTTON = 0;
+	const int QUIT_BUTTON = 1;
+	const int NEXT_BUTTON = 2;
+	const int NO_FINGER = -1;
+	
+	// The finger that currently holds a button, and which button it holds.
+	int pressedFinger = NO_FINGER;
+	int pressedButton = NO_BUTTON;
 	
 	public IEnumerator Start()
 	{	
@@ -61,47 +72,59 @@
 	public void Update()
 	{	
 	
+		// With no finger on the screen nothing can still hold a button.
+		if (Input.touchCount == 0 && pressedFinger != NO_FINGER)
+			releaseButton();
+		
 		//select a button
 		if (Input.touchCount > 0)
 		{
 			foreach(Touch t in Input.touches)
 			{
-		    	// Buttons are tested in the order replay, quit, next, so one touch changes at most
-		    	// one button.
+		    	// A finger that begins on a button claims it. Buttons are tested in the order
+		    	// replay, quit, next, and while one finger holds a button other new touches are
+		    	// ignored, so at most one button shows its pressed image.
 		    	if(t.phase == TouchPhase.Began)
 		      		{
-		     				//if replay button being touch
-		     				if (rePlay.HitTest(t.position))
+		     				if (pressedFinger != NO_FINGER)
+		     					continue;
+		     				
+		     				int hit = buttonAt(t.position);
+		     				if (hit != NO_BUTTON)
 		     				{
 		     					if(PlayerPrefs.GetInt("ON") == 0)
 		     					audio.PlayOneShot(button_click);
 		     					
-		     					rePlay.texture = rePlaySelectors[1];
-		     				}
-		     				else
-		     				if (quit.HitTest(t.position))
-		     				{	
-		     					if(PlayerPrefs.GetInt("ON") == 0)
-		     					audio.PlayOneShot(button_click);
-		     					
-		     					quit.texture = quitSelectors[1];
-		     				}
-		     				else
-		     				if (next.HitTest(t.position))
-		     				{	
-		     					if(PlayerPrefs.GetInt("ON") == 0)
-		     					audio.PlayOneShot(button_click);
-		     					
-		     					next.texture = nextSelectors[1];
+		     					pressedFinger = t.fingerId;
+		     					pressedButton = hit;
+		     					showPressed(hit, true);
 		     				}
 
      		
 		     		}
-		     	//if button not being touch a.k.a released, go back to normal
+		     	// Touches from other fingers can neither release nor trigger the held button.
+		     	else if(t.fingerId != pressedFinger)
+		     			{
+		     				continue;
+		     			}
+		     	// While the finger slides, the pressed image shows only over the claimed button.
+		     	else if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+		     			{
+		     				showPressed(pressedButton, buttonAt(t.position) == pressedButton);
+		     			}
+		     	// A touch taken over by the system releases the button without any action.
+		     	else if(t.phase == TouchPhase.Canceled)
+		     			{
+		     				releaseButton();
+		     			}
+		     	//if the holding finger is released, go back to normal; the button acts only when
+		     	//the finger lifts over the same button it pressed
 		     	else if(t.phase == TouchPhase.Ended)
 		     			{
-		    					   	
-		     					if (rePlay.HitTest(t.position))
+		     					int released = (buttonAt(t.position) == pressedButton) ? pressedButton : NO_BUTTON;
+		     					releaseButton();
+		     					
+		     					if (released == REPLAY_BUTTON)
 		     					{
 			     					// Time.timeScale is global and keeps its value across scene
 			     					// loads, so it is set back to 1 before each load.
@@ -112,7 +135,7 @@
 			     					Application.LoadLevel(Application.loadedLevel);
 		     					}
 		     					else
-		     					if (quit.HitTest(t.position))
+		     					if (released == QUIT_BUTTON)
 		     					{
 			     					Time.timeScale = 1;
 			     					
@@ -121,7 +144,7 @@
 			     					Application.LoadLevel("MainMenu");
 		     					}
 		     					else
-		     					if (next.HitTest(t.position))
+		     					if (released == NEXT_BUTTON)
 		     					{
 			     					Time.timeScale = 1;
 			     					
@@ -134,16 +157,48 @@
 									next.transform.localScale = new Vector3(0.085f,0.13f, 1);		
 			     					Application.LoadLevel("SelectLevel");
 		     					}
-		     					// Runs for every ended touch, hit or not, so a press released off
-		     					// a button still returns all three to their normal images.
-		     					rePlay.texture = rePlaySelectors[0];
-		     					next.texture = nextSelectors[0];
-		     					quit.texture = quitSelectors[0];
+		     					// A scene load is under way; no other touch may act in this frame.
+		     					if (released != NO_BUTTON)
+		     						return;
 		     				}
 		     	}		     
 		     	
 		}
 	
+	}
+	
+	// Returns the button under a screen position, tested in the order replay, quit, next.
+	int buttonAt(Vector2 position)
+	{
+		if (rePlay.HitTest(position))
+			return REPLAY_BUTTON;
+		if (quit.HitTest(position))
+			return QUIT_BUTTON;
+		if (next.HitTest(position))
+			return NEXT_BUTTON;
+		return NO_BUTTON;
+	}
+	
+	// Swaps a button between its normal (0) and pressed (1) image.
+	void showPressed(int button, bool pressed)
+	{
+		int index = pressed ? 1 : 0;
+		if (button == REPLAY_BUTTON)
+			rePlay.texture = rePlaySelectors[index];
+		else if (button == QUIT_BUTTON)
+			quit.texture = quitSelectors[index];
+		else if (button == NEXT_BUTTON)
+			next.texture = nextSelectors[index];
+	}
+	
+	// Frees the held button and returns all three buttons to their normal images.
+	void releaseButton()
+	{
+		pressedFinger = NO_FINGER;
+		pressedButton = NO_BUTTON;
+		rePlay.texture = rePlaySelectors[0];
+		next.texture = nextSelectors[0];
+		quit.texture = quitSelectors[0];
 	}
 	
 	//To clear data bit
